In the shop dialog, buying something leaves both buy buttons looking the way they did when the dialog opened, so a player who has just spent their last credits still sees them as affordable. A bundle is also paid for in full up front while its items trickle into the inventory over time, and a bundle item with no contents takes the money and gives nothing. After any click on a buy button, both should reflect the current balance. A paid bundle should be complete immediately, with collect animations still staggered, and an empty bundle should look unavailable and cost nothing.

The dialog decides how its two buttons look in exactly one place, UpdateDataInternal, where each background is picked from CanAfford at that moment. Neither click handler does anything about the backgrounds after taking credits. The handlers check affordability again, so nobody is overcharged, but the picture and the balance drift apart as soon as the first purchase succeeds.

The two offers also share one wallet. Buying the single item can put the bundle out of reach, and buying the bundle can do the same to the item. Refreshing only the button that was clicked would therefore be half a fix. Whatever I do after a click has to re-evaluate both backgrounds together.

The bundle path has a more serious weakness. The handler removes the whole bundle price and then starts AddBundleItems, which adds one item, plays its animation, waits 0.1 seconds and goes on. The wait exists purely so the icons fly separately, yet delivery of paid goods hangs on it. If the coroutine stops early, because the game closes or an animation call throws, the player has paid for everything and holds only part of it.

The same method looks up ItemBundleComponent only after payment. Show accepts any ItemSettings as an explicit bundle, and nothing in the handler confirms that the item actually has contents. With the component absent, the loop condition dereferences null after the credits are gone. With an empty list, the loop just ends. In both cases the price is taken and nothing is delivered.

Take a player with 120 credits, a single item at 50 and a bundle at 100 holding three items, assuming CanAfford compares the balance with the price in the usual way. On opening, both buttons get defaultBackground. Clicking the bundle today leaves 20 credits, grants the first item right away and the other two roughly 0.1 and 0.2 seconds later, and both buttons keep defaultBackground although neither offer is affordable any more. With the new flow the balance is again 20, all three items are granted inside the click, and both buttons switch to disabledBackground before the handler returns.

Now take the same 120 credits and an explicit bundle at 100 whose ItemSettings has no ItemBundleComponent. Today the button looks enabled, the click brings the balance to 20, and the coroutine fails on the null component without granting anything. Under the new lines GetBundleContents returns null, the button shows disabledBackground from the start, and a click leaves the balance at 120.

I want the background decision in its own method, UpdateButtonStates, which UpdateDataInternal calls at its end and both handlers call as their last step. Simply calling UpdateDataInternal again from the handlers would work too, but it also reassigns names, prices and icons that a purchase cannot change. A narrower method says what a purchase really affects.

I call it after every click, not just after a successful one. If credits change from elsewhere while the dialog is open, a click can be refused while the button still looks enabled. Refreshing on refusal corrects the picture at the moment the player notices something is off. I am not trying to follow the balance continuously; that would probably need a change notification from LocalPlayer, and I would have to check whether one exists.

For payment, both handlers repeat the same pair of CanAfford and RemoveCredits, so I put that pair into TryPay, with the same order and the same short circuit. GrantItem likewise holds the inventory call and the Treat_Buy tracking. Each contained item still counts as one purchase for the achievement, so a bundle of three still reports three times, only all at once instead of spread out.

In the bundle handler the order matters. Contents come first, then payment, then the target position, then the grants, and last the coroutine. I keep GetTargetPosition ahead of the grants because that is when the bundle path asks for it today, and the answer could conceivably depend on what the player already owns. Deducting credits before granting stays as it is, so a failed RemoveCredits never gives anything away.

The coroutine becomes presentation only, and I rename it ShowBundleCollectMessages to match. It receives the component and the target position as arguments, so it no longer reads the bundleItem field at all. The icon position, the sounds and the 0.1 second gap stay as they are. If it is cut short now, the player loses some flying icons and nothing that was paid for. An inventory counter elsewhere may now jump by the full amount before the icons land, but the single purchase already adds its item before starting the animation, so the two paths become consistent.

With no bundle at all, the existing behaviour is to leave the bundle's texts and icon alone, and I keep the background in that same group: UpdateButtonStates skips it when bundleItem is null. An item that is offered as a bundle but contains nothing is different, because its name and price are on display, so it should look unavailable. I note that in the summary of Show, since it is something whoever passes a bundle would notice.

Show keeps its signature. The treat drag-and-drop item calls it with only the item settings, and that call still relies on the default bundle choice described in the summary. The new private methods assume a non-null currentItem just as UpdateDataInternal already does, so I extend the remark on that field to name UpdateButtonStates too.

A test should pin down the balance and inventory right after a bundle click, without advancing time: price taken once, every contained item present, and one Treat_Buy report per item. It should check both backgrounds after a purchase that makes the other offer unaffordable, and again after a refused click. A bundle item without the component and one with an empty list should each leave the credits unchanged. Finally, a run over time should show that the collect messages still arrive one by one and that no second grant comes with them.

@@ -3,8 +3,9 @@
  * UpdateDataInternal fills prices, names and icons, and each button's background shows whether the
  * player can afford it. A buy first removes the price in credits, then adds the item or items to
  * the player's inventory, tracks the purchase achievement and plays a collect animation from the
- * shop icon to the item's target position in the UI. Bundle contents are granted one by one from a
- * coroutine.
+ * shop icon to the item's target position in the UI. Bundle contents are all granted in the click
+ * itself; a coroutine only staggers their collect animations. Every click on a buy button also
+ * brings both button backgrounds up to date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,8 +59,8 @@
 		[SerializeField, VerifyNotNull ]
 		private Sprite disabledBackground = null;
         /// <summary>
-        /// Set by Show; UpdateDataInternal and the buy handler read it without a null check, so
-        /// Show must get an item.
+        /// Set by Show; UpdateDataInternal, UpdateButtonStates and the buy handler read it without
+        /// a null check, so Show must get an item.
         /// </summary>
         private ItemSettings currentItem;
         private ItemSettings bundleItem;
@@ -78,6 +79,7 @@
 		/// <summary>
 		/// Without an explicit bundle, the first database item with an ItemBundleComponent is used.
 		/// If the database is not available, the bundle from the previous Show stays.
+		/// A bundle item without contents is displayed, but looks unavailable and can't be bought.
 		/// </summary>
 		public void Show(ItemSettings item, ItemSettings bundleItem = null)
 		{
@@ -105,10 +107,6 @@
 			priceText.text = currentItem.Price.ToCredits();
 			icon.ApplySprite(currentItem.Image);
 			itemTitleText.text = Localizer.Get(currentItem.Name);
-				// The button stays clickable when the player can't afford the item; only its
-				// sprite changes, and the click handler checks again.
-				buyButton.GetComponent<Image>().ApplySprite(LocalPlayer.Instance.CanAfford(currentItem.Price) ? 
-					defaultBackground : disabledBackground);
 
 			// With no bundle, its texts and icon are left as they were.
 			if (bundleItem != null)
@@ -116,18 +114,48 @@
 				bundleTitleText.text = Localizer.Get(bundleItem.Name);
 				bundlePriceText.text = bundleItem.Price.ToCredits();
 				bundleIcon.ApplySprite(bundleItem.Image);
-				bundleButton.GetComponent<Image>().ApplySprite(LocalPlayer.Instance.CanAfford(bundleItem.Price) ?
-					defaultBackground : disabledBackground);
-			}
+			}
+
+			UpdateButtonStates();
         }
 
+
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Both offers are paid from the same credits, so both backgrounds are always set together.
+		/// The buttons stay clickable when an offer can't be bought; only their sprite changes, and
+		/// the click handlers check again.
+		/// </summary>
+		private void UpdateButtonStates ()
+		{
+			ApplyButtonState(buyButton, LocalPlayer.Instance.CanAfford(currentItem.Price));
+
+			// With no bundle, its background is left as it was, like its texts and icon.
+			if (bundleItem != null)
+			{
+				ApplyButtonState(bundleButton, 
+					GetBundleContents() != null && LocalPlayer.Instance.CanAfford(bundleItem.Price));
+			}
+		}
+
+
+
+		//-------------------------------------------------------------------------
+		private void ApplyButtonState (GameObject button, bool canBuy)
+		{
+			button.GetComponent<Image>().ApplySprite(canBuy ? defaultBackground : disabledBackground);
+		}
+
+
+
+		//-------------------------------------------------------------------------
         private void HandleBuyButtonClickEvent(GameObject button)
         {
-            // Both checks must pass; the item is only added after RemoveCredits reports success.
-            if (LocalPlayer.Instance.CanAfford(currentItem.Price) && LocalPlayer.Instance.RemoveCredits(currentItem.Price))
+            // The item is only added after the payment went through.
+            if (TryPay(currentItem))
             {
-                LocalPlayer.Instance.AddItem(new ItemRecord(currentItem));
-				AchievementsManager.TrackAchievement("Treat_Buy", 1);
+                GrantItem(new ItemRecord(currentItem));
 				// The collect animation flies from the shop icon to the UI position the canvas
 				// gives for this item.
 				var targetPosition = UICanvas.GetTargetPosition(currentItem);
@@ -141,6 +169,9 @@
                     null
                 );
 			}
+
+			// Also after a refused click: the credits may have changed since the last update.
+			UpdateButtonStates();
 		}
 
 
@@ -148,27 +179,71 @@
 		//-------------------------------------------------------------------------
 		private void HandleBundleButtonClickEvent (GameObject button)
 		{
-            // The whole bundle price is taken once, before any contained item is granted.
-            if (bundleItem != null && LocalPlayer.Instance.CanAfford(bundleItem.Price) && LocalPlayer.Instance.RemoveCredits(bundleItem.Price))
-            {
-                Coroutine.Create(AddBundleItems(), true);
-            }
-		}
-
-
-
-		//-------------------------------------------------------------------------
-		private System.Collections.IEnumerator AddBundleItems ()
-		{
-			Vector3 targetPosition = UICanvas.GetTargetPosition(bundleItem);
+			// The contents are looked up before the payment, so an empty bundle costs nothing.
+			var cItemBundle = GetBundleContents();
+
+			// The whole bundle price is taken once, before any contained item is granted.
+			if (cItemBundle != null && TryPay(bundleItem))
+			{
+				Vector3 targetPosition = UICanvas.GetTargetPosition(bundleItem);
+
+				// Everything paid for is granted right here; only the animations take time.
+				for ( int i = 0; i < cItemBundle.BundleItems.Count; i++ )
+				{
+					GrantItem(new ItemRecord(cItemBundle.BundleItems[i]));
+				}
+
+				Coroutine.Create(ShowBundleCollectMessages(cItemBundle, targetPosition), true);
+			}
+
+			UpdateButtonStates();
+		}
+
+
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Returns null when there is no bundle or when it has nothing to grant.
+		/// </summary>
+		private ItemBundleComponent GetBundleContents ()
+		{
+			if (bundleItem == null)
+			{
+				return null;
+			}
+
 			var cItemBundle = bundleItem.GetComponent<ItemBundleComponent>();
-
+			return cItemBundle != null && cItemBundle.BundleItems.Count > 0 ? cItemBundle : null;
+		}
+
+
+
+		//-------------------------------------------------------------------------
+		private bool TryPay (ItemSettings offer)
+		{
+			// Both checks must pass; only RemoveCredits reports that the price was really taken.
+			return LocalPlayer.Instance.CanAfford(offer.Price) && LocalPlayer.Instance.RemoveCredits(offer.Price);
+		}
+
+
+
+		//-------------------------------------------------------------------------
+		private void GrantItem (ItemRecord item)
+		{
+			LocalPlayer.Instance.AddItem(item);
+			AchievementsManager.TrackAchievement("Treat_Buy", 1);
+		}
+
+
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Presentation only: the items are already in the inventory when this starts.
+		/// </summary>
+		private System.Collections.IEnumerator ShowBundleCollectMessages (ItemBundleComponent cItemBundle, Vector3 targetPosition)
+		{
 			for ( int i = 0; i < cItemBundle.BundleItems.Count; i++ )
 			{
-				var item = new ItemRecord(cItemBundle.BundleItems[i]);
-				LocalPlayer.Instance.AddItem(item);
-				AchievementsManager.TrackAchievement("Treat_Buy", 1);
-
 				UICanvas.ShowItemCollectMessage(
 					cItemBundle.BundleItems[i].Image, 
 					null,
